Cabinets often carry several rails or cable ducts that are alike, but the only way to get another one is to lay a fresh strip from the catalogue. It always comes out as long as the side is wide, so its length, direction and specification setting all have to be entered again each time.

Let a user duplicate a rail or duct on the side it lies on. The copy should keep the catalogue item, length, direction and specification setting, and take the place a new strip would get. Devices stay on the original rail. Laying fresh strips must work as it does now.

A rail or duct can only come into being through AddStrip, which takes a side, a catalogue item and a kind. Nothing else about the strip can be said at that moment. The length is fixed inside the method as surface.Size.Width, and the direction is not written at all. That suits the first strip on an empty plate, but is awkward for the third or fourth one that should look like its neighbour.

Take a duct on a side 600 wide that has been shortened to 250, turned vertical and left out of the specification. Asking for another one today goes through AddDuct, and the new row gets Length 600 with no word about direction. Three more commands are then needed to reach the state the neighbour already has. With a duplicate command the new row gets Length 250 and Vertical true straight away, and it is excluded from the specification like its source.

I want the command to take the placement row itself. The arrangement pane already hands rows to Remove and Shift, so a row is what a caller has in hand when a strip is selected. The name Duplicate says what happens, and returning the new placement or null matches what AddRail and AddDuct return.

The main design question is how much of AddStrip to reuse. It begins from a CabinetSide, whereas a duplicate begins from a strip whose cabinet and surface are already known, and which has to be found in the arrangement before anything is written. So I split the method. AddStrip keeps its signature and only resolves the side, while a new private LayStrip does the orphan removal, asks the surface kind for a place and adds the row. Both routes then share one way of choosing the place and the sort order.

The alternative is for Duplicate to call AddStrip and afterwards correct the length and direction on the returned row. That means an extra write for nearly every copy and a moment when the stored strip has the wrong length. Passing an optional pattern row into LayStrip avoids this, because length and direction are set while the row is being created. Without a pattern the length expression falls back to surface.Size.Width, so a fresh rail on the 600 side still gets 600, and Vertical is not touched.

The position deserves a deliberate choice. Copying X and Y would put the duplicate exactly on top of its source, where it is hard to see and easy to take for a failed command. On a rack it would also claim the same RackUnit. Asking surface.Kind.NewStrip for the place, as a fresh strip does, leaves the decision with the code that already makes it. Whether that place looks good for a vertical strip is worth checking by eye, but it is no worse than where a new strip lands before being turned.

The specification setting is the one thing I do not write during creation. The class already has SetInSpecification for it, and I prefer to go through that command, so that the meaning of the setting stays in one place. The cost is a second step, but only when the source is excluded; an ordinary strip is copied with a single add. I also check the returned copy for null first, since the add is declared as possibly returning nothing.

Refusals come before any write. A row that is not a rail or duct gives null, as does a strip without a cabinet, and one that the current arrangement does not hold on its surface. In each case the method returns before LayStrip runs, so orphaned placements are left alone as well. That is the same order PutStrip aims for when it looks its strip up first and only then goes on.

A strip with no Material also gives null. The catalogue item may be missing, and a copy would then be a strip made of nothing, while AddDuct insists on a non-null item. Refusing is more honest than multiplying an incomplete row. The source itself stays as it is, and the user can give it a material and try again.

Finding the strip by its DbId is something PutStrip already does inline over rails and ducts together. Duplicate needs exactly the same lookup, so I move it into a small static helper, StripOn, next to IsStrip, and let both use it. I take the pattern from the found part's Placement rather than from the argument, so that the copy follows the row the arrangement was built from, should the caller hold an older instance. For PutStrip the lookup stays the same expression, so its results do not move.

In AddStrip the surface is now fetched before orphans are removed, where it used to be fetched just after. The arrangement is built beforehand in both cases and is the same object, so the surface should be the same too; PutStrip likewise reads its surface from the arrangement right after building it. The sort order is still computed after the orphan removal, from the then current tree, which keeps the numbering of fresh strips as it is. Devices on a rail are not touched, since only one strip row is ever added.

Tests should pin the 600 and 250 case for a duct: the copy has length 250, is vertical and is excluded, while a following AddDuct on the same side still gives 600. A second test should duplicate a rail that carries a device and assert that the device's RailId still points at the source. Further cases are a device row, a strip without a cabinet and a strip without a material, each returning null with nothing stored. One more check on a rack side should confirm that the copy takes the unit a new strip would get, not the source's own.

@@ -224,6 +224,37 @@
 	}
 
 	/// <summary>
+	/// Lays a second strip like the given one on the same side: of the same kind,
+	/// catalogue item, length and direction, and in the specification or out of
+	/// it alike. The copy takes the place a new strip would get; devices stay on
+	/// the rail they are on. Returns null when the row is not a strip, does not
+	/// lie in the arrangement of its cabinet or has no catalogue item.
+	/// </summary>
+	public DbAsuCabinetPlacement? Duplicate(DbAsuCabinetPlacement strip)
+	{
+		Guard.ThrowIf.Argument.IsNull(strip);
+
+		if (!IsStrip(strip) || strip.Cabinet is not { } cabinet)
+			return null;
+
+		CabinetArrangement arrangement = Of(cabinet);
+		ArrangedSurface surface = arrangement.On(strip.Surface);
+
+		// Looked up before anything is written, so a refused copy leaves the cabinet untouched,
+		// orphans included.
+		if (StripOn(surface, strip) is not { Material: { } material, Placement: var pattern })
+			return null;
+
+		DbAsuCabinetPlacement? copy = LayStrip(cabinet, arrangement, surface, material, pattern.Kind, pattern);
+
+		// A new strip counts for the specification, so only an excluded one needs the second step.
+		if (copy is not null && pattern.ExcludedFromSpecification)
+			SetInSpecification(copy, included: false);
+
+		return copy;
+	}
+
+	/// <summary>
 	/// Places a device of the cabinet on a side at x/y.
 	/// Returns null when a coordinate is out of bounds, the device is not in the
 	/// cabinet or no rail takes it where the side holds no loose devices.
@@ -443,11 +474,20 @@
 
 	private DbAsuCabinetPlacement? AddStrip(CabinetSide side, IDbObject accessory, AsuPlacementKind kind)
 	{
-		DbAsuCabinet cabinet = side.Cabinet;
-		CabinetArrangement arrangement = Of(cabinet);
+		CabinetArrangement arrangement = Of(side.Cabinet);
+
+		return LayStrip(side.Cabinet, arrangement, arrangement.On(side.Side), accessory, kind);
+	}
+
+	/// <summary>
+	/// Adds a strip at the place the surface gives a new one. A pattern lends it
+	/// its length and direction; without one the strip is as long as the side is wide.
+	/// </summary>
+	private DbAsuCabinetPlacement? LayStrip(DbAsuCabinet cabinet, CabinetArrangement arrangement, ArrangedSurface surface,
+		IDbObject accessory, AsuPlacementKind kind, DbAsuCabinetPlacement? pattern = null)
+	{
 		RemoveOrphans(arrangement);
 
-		ArrangedSurface surface = arrangement.On(side.Side);
 		StripPlace place = surface.Kind.NewStrip(surface);
 		int sortOrder = SortOrders.Next(_tree.Current.PlacementsIn(cabinet.DbId).Select(row => row.SortOrder));
 
@@ -460,8 +500,10 @@
 			row.X = place.X;
 			row.Y = place.Y;
 			row.RackUnit = place.RackUnit;
-			// A new strip spans the full width of its surface.
-			row.Length = surface.Size.Width;
+			// A new strip spans the full width of its surface, a copy is as long as its pattern.
+			row.Length = pattern?.Length ?? surface.Size.Width;
+			if (pattern is not null)
+				row.Vertical = pattern.Vertical;
 			row.SortOrder = sortOrder;
 		});
 	}
@@ -474,7 +516,7 @@
 
 		CabinetArrangement arrangement = Of(row.Cabinet);
 		ArrangedSurface surface = arrangement.On(row.Surface);
-		ArrangedStrip? strip = surface.Rails.Concat<ArrangedStrip>(surface.Ducts).FirstOrDefault(part => part.Placement.DbId == row.DbId);
+		ArrangedStrip? strip = StripOn(surface, row);
 
 		// Any refusal, whether the strip is not found, the surface kind gives no place, or the
 		// place lies out of bounds, returns before orphans are removed, so nothing is written.
@@ -499,6 +541,12 @@
 	private static bool IsStrip(DbAsuCabinetPlacement row) => row.Kind is AsuPlacementKind.Rail or AsuPlacementKind.Duct;
 
 	/// <summary>
+	/// The rail or duct of the surface that the row describes; null when the surface holds none.
+	/// </summary>
+	private static ArrangedStrip? StripOn(ArrangedSurface surface, DbAsuCabinetPlacement row)
+		=> surface.Rails.Concat<ArrangedStrip>(surface.Ducts).FirstOrDefault(part => part.Placement.DbId == row.DbId);
+
+	/// <summary>
 	/// A strip without a cabinet counts as resizable, because there is no surface to ask.
 	/// </summary>
 	private bool Resizes(DbAsuCabinetPlacement strip) => strip.Cabinet is null || Of(strip.Cabinet).On(strip.Surface).Kind.StripsResize;
